The visit group decides whether a line is PV1 or PV2 by looking only at how the line begins. A line such as "PV1X|1", whose segment identifier is longer, therefore opens a visit group although it is not a PV1 segment. Only a line whose whole identifier is PV1 or PV2, in any letter case, should be accepted by CanConsume. While the group is being filled, a line after PV1 whose identifier merely begins with PV2 should stay on the stack, with PV2 left null. Otherwise foreign segments end up recorded as visit data. Ordinary PV1 and PV2 lines must behave as before.

CanConsume answers one question for the parser: can this line open a visit group? At present it answers with availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase), and the same test again for PV2. That only says that the first three characters agree. It says nothing about where the segment identifier ends, and so any identifier that has PV1 as its first three characters counts as PV1.

Take the line "PV1X|1". StartsWith gives true, canConsumePV1 is true, and the method returns true whatever IsRequired says about the version. With the identifier read in full, it is "PV1X", which does not equal "PV1", so canConsumePV1 becomes false. If PV1 is required for options.Version the method returns false at once; if it is not, the PV2 test also fails and the final return gives false. Either way the line no longer opens the group.

The ordinary line "pv1|1|I" must not change. Today the prefix test accepts it because it ignores case. Under the new test the identifier is read up to the bar, giving "pv1", and the comparison ignores case as well, so the answer is still true. A bare "PV1" with no fields also stays true, since reading stops at the end of the text.

The wrong answer matters to the caller. PATIENT_RAS_O17 asks its PATIENT_VISIT instance whether it can consume a line and treats the answer as a match. Under v281 that group is also repeating there, so a stray "PV1X" line after a genuine visit could probably start a second visit that the message never contained.

The question is what ends an identifier. Requiring a bar after the three characters is tempting, but an HL7 message declares its own field separator, and CanConsume receives only the line and the options. Insisting on "|" would reject lines that are accepted today when a message uses another separator. I therefore take the identifier to be the leading run of letters and digits, and let any other character, or the end of the line, close it. That keeps "PV1^1" and a line with trailing whitespace working. The cost is that something like "PV1_X" still reads as PV1, which I accept because punctuation cannot be told apart from a separator at this point.

Correcting CanConsume alone leaves a gap for the second segment. ConsumeTextSegmentsForGroup takes PV1 and then goes straight on to PV2, and nothing asks CanConsume about that second line. If the stack holds "PV1|1" followed by "PV2X|7", the outcome rests entirely on how PopSegmentParseAndCheckRequired recognises a segment. It probably uses a prefix test of the same sort, though that still has to be checked, and in that case the foreign line is parsed into PV2.

I would rather not change that shared method, because it presumably serves other groups too. The group can settle the matter before calling it. When the next line's identifier begins with PV2 but is longer, PV2 is set to null and the line remains on the stack. In every other situation, including an empty stack, the existing call runs exactly as it does now. I deliberately do not skip the call for every line that is not PV2: whatever it does with an unrelated segment or a missing one should stay its own business. If it turns out to compare whole identifiers already, the extra check does no harm.

Leaving PV2 null is a legitimate state here. The property is documented as optional in each listed version, so skipping the required check for this one shape of line loses nothing for those versions. Setting it explicitly also means that a group instance filled a second time does not keep a PV2 from the earlier visit.

PV1 needs no matching guard while the group is filled. The parser asks CanConsume first, and once that refuses "PV1X" such a line should not arrive at the top of the stack. If somebody calls ConsumeTextSegmentsForGroup directly, the required check on PV1 should keep its say; quietly setting a required segment to null would hide a genuine error. So the PV1 statement stays as it stands.

The line that is left behind becomes the parent's concern, like any other line that no group claims. I expect the parent to handle leftovers the same way it handles an unknown segment, but that still has to be checked, since today such a line may be swallowed silently and afterwards it could surface as an unrecognised one. That is the honest result, but a caller with malformed input will notice it.

For the code itself, one small reader that returns the leading letters and digits is enough, with two questions built on it: is the identifier exactly this one, and does it only begin with this one. Keeping both on the same reader prevents CanConsume and the filling step from drifting apart on where an identifier stops. They can be private and static, as they need no instance state. An empty line yields an empty identifier and is refused, as it is now, and a null line still fails with a null reference as the StartsWith call does. The comment in CanConsume speaks of a line starting with PV1, which would become false, so it has to be reworded, and the file header and the two property summaries should state the rule as well.

Tests should pin CanConsume for "PV1|1", "pv1|1", "PV1", "PV1^1" and "PV1X|1" under a version where PV1 is required, expecting only the last to be refused. "PV2|1" should still be refused there. For filling, a stack with "PV1|1" above "PV2X|7" should leave PV2 null and "PV2X|7" on top, while "PV1|1" above "PV2|7" should give both segments and consume both lines.

@@ -2,7 +2,9 @@
  * Holds one visit group made of a required PV1 segment and an optional PV2 segment, and moves it
  * between raw segment lines and ER7 text. A parser asks CanConsume whether the next line can open
  * the group, then calls ConsumeTextSegmentsForGroup, which fills PV1 and then PV2 from the shared
- * stack. GetER7 goes the other way and joins the segments back into text. A static map built once
+ * stack. An identifier that merely begins with PV1 or PV2 belongs to some other segment: such a line
+ * does not open the group and is not taken for PV2. GetER7 goes the other way and joins the segments
+ * back into text. A static map built once
  * in the type constructor backs the required-segment lookups for every instance.
  */
 using System;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Marked required and non-repeating in every listed version from v24 to v281, but its
-		/// position moves: it is 23 under v24 and 15 under v28.
+		/// position moves: it is 23 under v24 and 15 under v28. A line opens the group as PV1 only
+		/// when its whole identifier is PV1.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v24, 23, HL7Repeat.False, HL7Required.True, "PV1")]
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Optional in each listed version and numbered just after PV1, for example 11 against 10
-		/// under v25.
+		/// under v25. Left null when the next line's identifier is longer than PV2 and only begins
+		/// with it.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v24, 25, HL7Repeat.False, HL7Required.False, "PV2")]
@@ -61,22 +65,65 @@
 
 			this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
 
-			this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			// CanConsume is only asked about the line that opens the group, so the line after PV1 is
+			// checked here. An identifier that goes on after PV2 names another segment, and its line
+			// stays on the stack.
+			if (availableData.Count > 0 && OnlyBeginsWithIdentifier(availableData.Peek(), "PV2"))
+			{
+				this.PV2 = null;
+			}
+			else
+			{
+				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			}
 
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-			// A line starting with PV1, compared without case, returns true. Otherwise, if PV1
-			// counts as required for options.Version, the method returns false and PV2 is never
-			// tested.
+			bool canConsumePV1 = HasIdentifier(availableData, "PV1");
+			// A line whose whole identifier is PV1, compared without case, returns true. Otherwise,
+			// if PV1 counts as required for options.Version, the method returns false and PV2 is
+			// never tested.
 			if (IsRequired("PV1", options.Version) || canConsumePV1) return canConsumePV1;
 
-			bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+			bool canConsumePV2 = HasIdentifier(availableData, "PV2");
 			if (IsRequired("PV2", options.Version) || canConsumePV2) return canConsumePV2;
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the whole identifier of the line is the given segment, compared without case.
+		/// </summary>
+		private static bool HasIdentifier(string line, string segment)
+		{
+			return string.Equals(ReadIdentifier(line), segment, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the identifier of the line begins with the given segment but is longer, as
+		/// PV2X is for PV2.
+		/// </summary>
+		private static bool OnlyBeginsWithIdentifier(string line, string segment)
+		{
+			string identifier = ReadIdentifier(line);
+			return identifier.Length > segment.Length
+				&& identifier.StartsWith(segment, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the letters and digits at the start of the line. Any other character ends the
+		/// identifier, because a message may declare a field separator other than the usual bar.
+		/// </summary>
+		private static string ReadIdentifier(string line)
+		{
+			int length = 0;
+			while (length < line.Length && char.IsLetterOrDigit(line[length]))
+			{
+				length++;
+			}
+			return line.Substring(0, length);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
